The help window that hosts a control under a blank top band copies the platform window's maximized or normal state only once, while it is being constructed. If the platform window is later maximized or restored, the help window keeps its old state and content size. Besides that, once a platform window is found, a wide control can get a content box wider than the screen, although the ordinary sizing caps it. The window should follow the platform window for as long as it is open, and its content should never be sized wider than the available area.

The constructor works out the size of ShowViewBox in three places. The first calculation takes the working area of the primary screen, subtracts 80 from its height, multiplies by the aspect ratio of the hosted control and caps the result at the working-area width. Then the loop over the application's windows looks for one whose string form contains WinPlatform, and each of its two branches repeats the formula with its own height. Neither branch repeats the cap, so the careful value from the first calculation is overwritten by an uncapped one.

The second weakness is about time. The platform window's WindowState is read inside that loop and, apart from Owner, which takes the last window that Activate returned true for, nothing in it is kept: no field for the platform window, no subscription to its events. Whether it is maximized at construction decides the state this window gets. If the platform window is maximized a moment later, this window stays normal, with a box still measured against the working area instead of the full screen.

A concrete case shows the missing cap. Take a primary screen of 1920 by 1080 with a working area of 1920 by 1040, and a hosted control of 1600 by 600. The first calculation gives 960 × 1600 / 600 = 2560, which exceeds 1920, so the width becomes 1920. With a normal platform window the else branch then assigns 2560 again. With a maximized one the result is 1000 × 1600 / 600, about 2667, on a screen 1920 wide. Under the new lines both cases end at 1920 before any DPI scaling.

A control of ordinary proportions must not move at all. For 800 by 600 on the same screen, the normal case gives 960 × 800 / 600 = 1280 and the maximized case about 1333, both below 1920. The old and new lines agree on these, so the cap only acts where the box is too wide. That matters because the callers I know of all construct this window with a single help control, and their constructor call has to keep working exactly as it is.

I could paste the same conditional expression into both branches and stop there. That would cure the width but leave three copies of one rule, and the state would still be read only once. Following the platform window needs the sizing to be repeatable after construction anyway, so I prefer one method, FitViewBox, that takes the available width and height and applies the formula and the cap together. The ratio is stored in a field when the constructor runs, because the control itself is only a constructor parameter. FollowPlatformWindow then chooses the area, sets the state and calls SetViewWithDpi, both at construction and on later changes.

The areas stay the ones used today: the full screen height from SystemParameters when the platform window is maximized, and the working area otherwise. The cap has to come from the same source as the height, so the maximized case uses PrimaryScreenWidth and the normal case uses the working-area width. Mixing the two could compare values in different units on a scaled display, since the Forms screen figures and the WPF system parameters need not agree there.

Scaling needs a check because the layout can now run more than once. SetViewWithDpi multiplies the box width and height by the scale in normal mode, which would accumulate if it worked on its own previous result. It does not, because FitViewBox assigns both dimensions afresh before every call. With a scale of 0.8, the wide control goes from 2560 × 0.8 = 2048 today to 1920 × 0.8 = 1536, which equals the window width assigned in the same method. I want a comment there saying why repeated calls are safe.

The same method also opens a registry key and a Graphics object and disposes neither. For a single call at construction that is tolerable, but a handler that may run it on every state change should not leave a device context and a key handle waiting for the finalizer each time. I wrap both in using statements. A missing key still fails when GetValue is called on null inside the try, so the existing fallback is reached as before.

Minimizing is the awkward state. At construction the present code treats anything other than maximized as normal, and I keep that. Afterwards, a platform window that is minimized should not make this one change its layout, so the handler ignores Minimized and waits for the next change. It also does nothing when the two states already match. Without that second condition, minimizing and restoring the platform window would put this window back at the top left and reset its size, even though nothing needs following.

Subscribing creates a lifetime concern. The platform window most likely outlives many help windows, and its StateChanged event would keep each closed one reachable and still responding. I therefore unsubscribe in OnClosed and then call the base method. The subscription is made once, after the loop, on the last matching window. That fits the present outcome when several windows match, because the last one in the loop already decides the final state.

Two smaller cases stay as they are. When no platform window is open, the constructor only fits the box to the working area and SetViewWithDpi is never called, so the window keeps its XAML size. When the hosted control has no explicit width or height, the ratio is NaN, the comparison with the available width is false and the box width becomes NaN, which WPF treats as automatic. The present expression behaves the same way, and the new comparison is written in the same direction so that this holds.

A test should pin the wide control to the available width in both the normal and maximized cases, and the 800 by 600 control to its uncapped values. It should then switch a platform window from normal to maximized and back several times, checking that the state follows and that the box returns to the same size each time. Further cases are minimizing and restoring without a reset, and a closed help window no longer reacting. How the whole thing looks on a scaled display still has to be checked by hand, since the registry value and the screen DPI come from the machine.

@@ -1,7 +1,8 @@
 /*
  * Hosts a given user control in a window with a blank band along the top. It sizes the content box
  * from the control's aspect ratio and the primary screen. When a window whose string form contains
- * WinPlatform is open, it copies that window's maximized or normal state and rescales by DPI.
+ * WinPlatform is open, it copies that window's maximized or normal state, rescales by DPI, and
+ * keeps following that state until it is closed itself.
  */
 using System;
 using System.Linq;
@@ -19,17 +20,16 @@
     /// </summary>
     public partial class ShowPageWithTopBlank : Window
     {
+        // Width divided by height of the hosted control.
+        private readonly double contentRatio;
+        private Window platformWindow;
+
         public ShowPageWithTopBlank(UserControl m_ele)
         {
             InitializeComponent();
             ShowGird.Children.Add(m_ele);
-            ShowViewBox.Height = Screen.PrimaryScreen.WorkingArea.Height;
-            // The content is given 80 units less height than the box, and the width is capped at
-            // the working-area width. For example, a 1040-high area and an 800×600 control give
-            // (1040-80)×800/600 = 1280.
-            ShowViewBox.Width = (Screen.PrimaryScreen.WorkingArea.Height - 80) * (m_ele.Width / m_ele.Height) > Screen.PrimaryScreen.WorkingArea.Width
-                              ? Screen.PrimaryScreen.WorkingArea.Width
-                              : (Screen.PrimaryScreen.WorkingArea.Height - 80) * (m_ele.Width / m_ele.Height);
+            contentRatio = m_ele.Width / m_ele.Height;
+            FitViewBox(Screen.PrimaryScreen.WorkingArea.Width, Screen.PrimaryScreen.WorkingArea.Height);
             border.Margin = new Thickness(0, 75, 0, 5);
 
             foreach (System.Windows.Window window in Application.Current.Windows)
@@ -38,26 +38,13 @@
                 if (window.Activate())
                     this.Owner = window;
                 if (window.ToString().Contains("WinPlatform"))
-                {
-                    if (window.WindowState == System.Windows.WindowState.Maximized)
-                    {
-                        // A maximized platform window switches to the full screen height. Neither
-                        // branch applies the width cap used above.
-                        ShowViewBox.Height = System.Windows.SystemParameters.PrimaryScreenHeight;
-                        ShowViewBox.Width = (System.Windows.SystemParameters.PrimaryScreenHeight - 80) * (m_ele.Width / m_ele.Height);
-                        WindowState = System.Windows.WindowState.Maximized;
-                        // SetViewWithDpi runs only when a matching platform window exists, so
-                        // otherwise the window keeps its XAML size.
-                        SetViewWithDpi(true);
-                    }
-                    else
-                    {
-                        ShowViewBox.Height = Screen.PrimaryScreen.WorkingArea.Height;
-                        ShowViewBox.Width = (Screen.PrimaryScreen.WorkingArea.Height - 80) * (m_ele.Width / m_ele.Height);
-                        WindowState = System.Windows.WindowState.Normal;
-                        SetViewWithDpi(false);
-                    }
-                }
+                    platformWindow = window;
+            }
+            // Without a matching platform window the window keeps its XAML size.
+            if (platformWindow != null)
+            {
+                FollowPlatformWindow();
+                platformWindow.StateChanged += PlatformWindow_StateChanged;
             }
         }
         /// <summary>
@@ -69,6 +56,48 @@
         }
 
         /// <summary>
+        /// 按可用区域和控件宽高比设置显示区域大小
+        /// </summary>
+        private void FitViewBox(double areaWidth, double areaHeight)
+        {
+            // The content is given 80 units less height than the box, and the width is capped at
+            // the area width. For example, a 1040-high area and an 800×600 control give
+            // (1040-80)×800/600 = 1280.
+            double fitWidth = (areaHeight - 80) * contentRatio;
+            ShowViewBox.Height = areaHeight;
+            ShowViewBox.Width = fitWidth > areaWidth ? areaWidth : fitWidth;
+        }
+
+        /// <summary>
+        /// 跟随平台窗口的最大化或正常状态
+        /// </summary>
+        private void FollowPlatformWindow()
+        {
+            bool isFullScreen = platformWindow.WindowState == System.Windows.WindowState.Maximized;
+            if (isFullScreen)
+                FitViewBox(SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
+            else
+                FitViewBox(Screen.PrimaryScreen.WorkingArea.Width, Screen.PrimaryScreen.WorkingArea.Height);
+            WindowState = isFullScreen ? System.Windows.WindowState.Maximized : System.Windows.WindowState.Normal;
+            SetViewWithDpi(isFullScreen);
+        }
+
+        private void PlatformWindow_StateChanged(object sender, EventArgs e)
+        {
+            // Minimizing is ignored, and coming back to the state already shown changes nothing.
+            if (platformWindow.WindowState != System.Windows.WindowState.Minimized
+                && platformWindow.WindowState != WindowState)
+                FollowPlatformWindow();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            if (platformWindow != null)
+                platformWindow.StateChanged -= PlatformWindow_StateChanged;
+            base.OnClosed(e);
+        }
+
+        /// <summary>
         /// 按系统DPI缩放窗体及显示区域大小
         /// </summary>
         private void SetViewWithDpi(bool IsFullScreen = false)
@@ -76,17 +105,20 @@
             try
             {
                 string fontsKeyPath = "Software\\Fonts";
-                RegistryKey fontsKey = Registry.CurrentConfig.OpenSubKey(fontsKeyPath);
-                double logPixels = (int)fontsKey.GetValue("LogPixels");
-                System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero);
-                double dpiX = graphics.DpiX;
+                double logPixels;
+                double dpiX;
+                using (RegistryKey fontsKey = Registry.CurrentConfig.OpenSubKey(fontsKeyPath))
+                    logPixels = (int)fontsKey.GetValue("LogPixels");
+                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+                    dpiX = graphics.DpiX;
                 // Scale is the registry LogPixels value divided by the screen's DpiX; for example,
                 // 120 over 96 gives 1.25.
                 double scale = logPixels / dpiX;
                 this.Width = Screen.PrimaryScreen.WorkingArea.Width * scale;
                 this.Height = Screen.PrimaryScreen.WorkingArea.Height * scale;
                 // In full-screen mode only the window is scaled, and the content box keeps its
-                // screen-height size.
+                // screen-height size. FitViewBox sets the box afresh before every call, so the
+                // factor does not build up over repeated state changes.
                 if (!IsFullScreen)
                 {
                     ShowViewBox.Width *= scale;
